When a new photograph request arrives while the photographer is still on a visit, a second visit starts on top of the first. The photographer jumps to a new start point, two sets of moves fight over the same object, and the first visit hides the photographer while the second is still walking away. If the object is destroyed mid-visit, the visit keeps running and can still send its flash and done messages. Overlapping requests should instead play one after another in arrival order, each with its own flash and done message. A visit cut short by destruction should end quietly.

Every StartPhotographSequenceMessage goes straight from OnPhotoSequence into TakePicture. TakePicture draws the next position and snaps the transform to that position's start marker. It builds two DOMove tweens and wraps them in a DOTween sequence held only in the local variable seq. Nothing records that a visit is running, so nothing stops a second message from doing all of this again while the first sequence is still playing.

Take two requests with the default times of 1 second each: act 1 at t=0 and act 2 at t=0.5. Under the present lines visit 1 runs from 0 to 4 seconds. At t=0.5 the transform is teleported to a second start marker, and a second moveToEnd starts. The first moveToEnd is still writing the position until t=1, so the two tweens pull the object toward different end points. The flashes arrive at t=2 and t=2.5. At t=4 the first sequence's final callback runs Hide, which turns off the frame handler and deactivates every child. Meanwhile the second visit is still moving back until t=4.5, now invisible. Done for act 1 goes out at t=4 and done for act 2 at t=4.5. Whoever waits on those messages sees the right act numbers, but the visit they were meant to close looked broken.

What I want is a single visit at a time. A request that arrives while a visit is playing waits its turn. Under the new behaviour, the same two requests play as visit 1 from 0 to 4 with its flash at t=2 and done for act 1 at t=4. Visit 2 then starts immediately, flashes at t=6 and reports done for act 2 at t=8. Every request still produces exactly one flash and one PhotographerDoneMessage carrying its own act number, as it does today. Only the timing of the later ones changes, and that is the point.

There are other ways to handle the overlap. One is to kill the running sequence and start the new one. That would drop the done message for the interrupted act, and anything counting on a done per act would hang. Another is to ignore requests while busy, which loses acts the same way. A third is to finish the running visit instantly with Kill(true) and then start the new one. That fires the flash and done callbacks at the wrong moment and makes the photographer skip its walk. Queuing keeps the contract of one done per request and keeps each visit whole, so I go with a queue of act numbers.

For state I keep the running sequence in a field, _currentSequence, instead of the local seq. A separate bool flag would work too. But the field also gives OnDestroy something to kill, and "a sequence is stored" is the same fact as "a visit is playing", so one field does both jobs without risking the two drifting apart. Pending acts go into a Queue<int> from System.Collections.Generic, which the file already imports. Arrival order is the natural order for acts.

OnPhotoSequence checks the field. If a visit is playing, it enqueues message.Act and returns. Otherwise it calls TakePicture as before. I do not deduplicate repeated act numbers. Today each request yields its own done message, and a queue that silently merged two requests for the same act would change that without anyone asking for it.

The order inside the final callback matters. It still runs Hide and broadcasts PhotographerDoneMessage first, exactly as now. Only after that does it clear _currentSequence and start the next pending act. A listener reacting to the done message might synchronously send a new StartPhotographSequenceMessage. Because the field is still set during the broadcast, that request lands at the back of the queue behind any that were already waiting. It does not jump ahead or start a visit inside the callback of the one ending. Starting the next visit from inside a DOTween callback is fine: TakePicture only sets the start pose, shows the photographer and creates new tweens and a new sequence, and those tweens begin on a later update.

Starting the next pending act gets its own small method. The check for an empty queue then sits next to the dequeue, and the callback reads as "report, then move on". When the queue is empty the method returns and the photographer stays hidden, as it is after a single visit today. The next visit calls Show and sets the pose from the new start marker, as TakePicture already does.

Destruction is the other hole. OnDestroy only removes the listener. A sequence still playing keeps ticking against a transform that no longer exists, which DOTween will probably only warn about. Its remaining callbacks can still broadcast a flash and a done message from a dead photographer. I kill the stored sequence there without completing it, so the pending callbacks never run, and I clear the queue so nothing tries to start later. Kill with its default argument does not complete the tween, which is exactly the quiet stop I want. Acts still waiting in the queue at that moment get no done message. That matches what would happen to a request that arrived after destruction, because the listener is gone either way.

Some edge cases I have checked against the lines. If the times are zero, the sequence still finishes on an update rather than during creation, so the field is set before the final callback can clear it. The playlist draw moves from request time to visit time for queued acts. That does not change which positions are used, only when each is drawn. The 4-second comment stays true for a single visit. I extend it to say that a queued visit follows as soon as the previous one reports done, so the comment does not suggest overlap is still possible. The file header gets a sentence about queuing and about destruction, so the summary at the top still describes the behaviour.

Nothing outside the class has to change. The message types, their constructors and the serialized fields stay as they are, so saved scenes and prefabs keep working. Listeners see the same messages with the same act numbers. The later ones simply arrive later when requests overlap.

A test should pin down a few things. Two requests sent 0.5 seconds apart must produce done messages for both acts, in order, four seconds apart with default times, and the second flash must come after the first done. A request sent from inside a done listener must be queued, not played at once. Destroying the photographer mid-visit must produce no further flash or done message. A single request must behave exactly as today: one flash at 2 seconds and done at 4.

@@ -2,7 +2,9 @@
  * Plays the photographer's visit for an act: on StartPhotographSequenceMessage it jumps to a start
  * pose taken from a shuffled list of positions, moves to the matching end point, waits, broadcasts
  * a flash, waits, moves back, then hides and reports PhotographerDoneMessage with the same act
- * number.
+ * number. Requests that arrive while a visit is playing are queued and played one after another
+ * in arrival order, so every act gets its own visit, its own flash and its own done message.
+ * A visit still playing when the object is destroyed is stopped without reporting anything.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,12 @@
         private FrameHandler _frameHandler;
         private Playlist<PhotographerPosition> _positionPlaylist;
 
+        // Acts whose visit was requested while another visit was still playing, in arrival order.
+        private readonly Queue<int> _pendingActs = new Queue<int>();
+
+        // The visit currently playing, or null while the photographer is idle.
+        private Sequence _currentSequence;
+
         private void Awake()
         {
             _frameHandler = GetComponent<FrameHandler>();
@@ -42,10 +50,27 @@
         private void OnDestroy()
         {
             MessageSystem.RemoveListener<StartPhotographSequenceMessage>(OnPhotoSequence, null);
+
+            _pendingActs.Clear();
+
+            if (_currentSequence != null)
+            {
+                // Killing without completing skips the remaining callbacks, so no flash or done
+                // message is sent on behalf of an object that no longer exists.
+                _currentSequence.Kill();
+                _currentSequence = null;
+            }
         }
 
         private void OnPhotoSequence(StartPhotographSequenceMessage message, object sender)
         {
+            if (_currentSequence != null)
+            {
+                // Only one visit plays at a time; this act waits until the running one is done.
+                _pendingActs.Enqueue(message.Act);
+                return;
+            }
+
             TakePicture(message.Act);
         }
 
@@ -67,8 +92,9 @@
             var moveBackToStart = transform.DOMove(position.StartPosition.position, _animateTime);
 
             // With the default times of 1 second each, the whole visit lasts 4 seconds: 1 moving
-            // in, 1 waiting, the flash, 1 waiting, 1 moving out.
-            var seq = DOTween.Sequence()
+            // in, 1 waiting, the flash, 1 waiting, 1 moving out. A queued visit starts as soon as
+            // this one has reported done.
+            _currentSequence = DOTween.Sequence()
                 .Append(moveToEnd)
                 .AppendInterval(_waitTime)
                 .AppendCallback(() =>
@@ -83,7 +109,22 @@
                     // object itself active.
                     Hide();
                     MessageSystem.BroadCastToOthers(new PhotographerDoneMessage(act), this);
+
+                    // The visit counts as running until after the broadcast, so a request sent by
+                    // a done listener is queued behind any that were already waiting.
+                    _currentSequence = null;
+                    PlayNextPendingPicture();
                 });
+        }
+
+        private void PlayNextPendingPicture()
+        {
+            if (_pendingActs.Count == 0)
+            {
+                return;
+            }
+
+            TakePicture(_pendingActs.Dequeue());
         }
 
         private void Show()
